The upgrade test only covers an old database with one restaurant, one type and one delivered order. Nothing checks that an undelivered old order comes back unpaid, or that every restaurant in the old file, not just the first, is offered every existing type. A faulty migration could pass today. A second upgrade case is wanted that pins both of these down.

The single upgrade test builds the old four-table layout with raw SQL at DatabasePath before the lazy Db is touched. It inserts exactly one type ('Pork'), one restaurant ('Old Pho') and one order with IsDelivered = 1. It then checks the new columns and that the order comes back with IsPaid true and IsPrinted false. It also checks that restaurant 1 offers Pork. Every assertion is made against this one-of-each data set, so several wrong migrations still pass.

Take the order column first. A migration that sets IsPaid to 1 for every row, or that ignores IsDelivered and defaults IsPaid to true, gives the same result for the lone delivered order as the correct mapping. With IsDelivered = 1 the test sees IsPaid true either way. With IsDelivered = 0 a correct upgrade must give false, and nothing checks that today. Linking has the same gap. With one restaurant and one type, linking only the first type, or only restaurant 1, looks identical to linking every type to every restaurant. The test comment says the upgrade links the existing types. It is probably meant to link all of them to every restaurant, because otherwise a restaurant upgraded from an old file offers nothing.

I want a second fact with two types ('Pork', 'Chicken'), two restaurants ('Old Pho', and 'Second Pho' with a NULL address), and one undelivered order on restaurant 2 that has a single Chicken item. The expected result is that order 1 reads back as ("Second Pho", 8m, false, false) for name, total, IsPaid and IsPrinted, with a null DeliveryDate on its item. Both restaurant 1 and restaurant 2 should list exactly Chicken and Pork. I compare the names after sorting, so the test does not depend on the order the query returns them in. Putting the order on restaurant 2 also checks that the order-to-restaurant join survives the upgrade for a restaurant other than the first.

I could copy the whole CREATE TABLE block into the new test, but two copies of the old layout would drift apart. So the schema and the connection setup move into a private helper that takes only the rows to insert. The pooling comment moves along with it, since the same reason still applies. The existing test then calls the helper with its four INSERT statements unchanged. Its behaviour and every one of its assertions stay as they are. The helper keeps the original braced using block, so the connection is disposed before Db first opens the file. It appends the rows directly after the last CREATE statement, which already ends with a semicolon.

The key-check test is left alone. Nothing in the new case touches DatabaseService beyond methods the first test already calls: GetOrderWithDetails and GetBanhMiTypesForRestaurant. The names come out through Select, OrderBy and ToArray, which rely on the LINQ already used for ToList and Single here.

@@ -14,8 +14,9 @@
 
 public class UpgradeAndKeyTests : DatabaseTestBase
 {
-    [Fact]
-    public void AnOlderFileIsUpgradedAndKeepsItsOrders()
+    // Writes the tables as an older version created them, followed by the given rows, at
+    // DatabasePath with raw SQL, before the lazy Db is first touched.
+    private void CreateOldFile(string rows)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(DatabasePath)!);
         // Pooling is off so the file is fully released when this connection is disposed, before
@@ -28,12 +29,18 @@
                 CREATE TABLE Orders (Id INTEGER PRIMARY KEY AUTOINCREMENT, RestaurantId INTEGER NOT NULL, OrderDate TEXT NOT NULL,
                     TotalAmount REAL NOT NULL, TotalCost REAL NOT NULL, IsDelivered INTEGER NOT NULL DEFAULT 0);
                 CREATE TABLE OrderItems (Id INTEGER PRIMARY KEY AUTOINCREMENT, OrderId INTEGER NOT NULL, BanhMiTypeId INTEGER NOT NULL,
-                    Quantity INTEGER NOT NULL, UnitPrice REAL NOT NULL, UnitCostPrice REAL NOT NULL);
+                    Quantity INTEGER NOT NULL, UnitPrice REAL NOT NULL, UnitCostPrice REAL NOT NULL);" + rows);
+        }
+    }
+
+    [Fact]
+    public void AnOlderFileIsUpgradedAndKeepsItsOrders()
+    {
+        CreateOldFile(@"
                 INSERT INTO BanhMiTypes (Name, SellingPrice, CostPrice) VALUES ('Pork', 5, 3);
                 INSERT INTO Restaurants (Name, Address) VALUES ('Old Pho', '9 Old Rd');
                 INSERT INTO Orders (RestaurantId, OrderDate, TotalAmount, TotalCost, IsDelivered) VALUES (1, '2024-01-02 00:00:00', 50, 30, 1);
                 INSERT INTO OrderItems (OrderId, BanhMiTypeId, Quantity, UnitPrice, UnitCostPrice) VALUES (1, 1, 10, 5, 3);");
-        }
 
         // First use of Db constructs DatabaseService, which finds the existing file and is
         // expected to upgrade it here.
@@ -66,6 +73,29 @@
     }
 
     [Fact]
+    public void AnUndeliveredOldOrderComesBackUnpaidAndEveryRestaurantGetsTheOldTypes()
+    {
+        CreateOldFile(@"
+                INSERT INTO BanhMiTypes (Name, SellingPrice, CostPrice) VALUES ('Pork', 5, 3), ('Chicken', 4, 2);
+                INSERT INTO Restaurants (Name, Address) VALUES ('Old Pho', '9 Old Rd'), ('Second Pho', NULL);
+                INSERT INTO Orders (RestaurantId, OrderDate, TotalAmount, TotalCost, IsDelivered) VALUES (2, '2024-01-03 00:00:00', 8, 4, 0);
+                INSERT INTO OrderItems (OrderId, BanhMiTypeId, Quantity, UnitPrice, UnitCostPrice) VALUES (1, 2, 2, 4, 2);");
+
+        var db = Db;
+
+        var order = db.GetOrderWithDetails(1);
+        // IsDelivered = 0 must not turn into a paid order.
+        Assert.Equal(("Second Pho", 8m, false, false), (order.RestaurantName, order.TotalAmount, order.IsPaid, order.IsPrinted));
+        Assert.Null(order.Items.Single().DeliveryDate);
+        // Every restaurant in the old file is linked to every existing type, not just the first.
+        foreach (var restaurantId in new[] { 1, 2 })
+        {
+            Assert.Equal(new[] { "Chicken", "Pork" },
+                db.GetBanhMiTypesForRestaurant(restaurantId).Select(t => t.Name).OrderBy(n => n).ToArray());
+        }
+    }
+
+    [Fact]
     public async Task KeyCheckNeedsAFileIdInTheLink()
     {
         Assert.Equal("abc123XYZ", GoogleDriveService.ExtractFileIdFromUrl("https://drive.google.com/file/d/abc123XYZ/view?usp=sharing"));
